The fades in EpicUtils are tied to game time, so a UI fade started while the time scale is 0 never advances, and any coroutine yielding on it hangs. The real-time wait in the same class has no such problem. Child renderers have no gradual fade at all: their alpha can only be snapped to a value.

Callers should be able to ask for a canvas fade that runs in real time, and to fade all of a parent's child renderers over a duration, in game time or real time. Existing calls must behave exactly as they do now.

The two canvas fades work out a fixed rate from the starting alpha and then, once per frame, move canvas.alpha by that rate times Time.deltaTime. Unity scales deltaTime by Time.timeScale, so a game paused by setting the scale to 0 hands the loop a step of exactly 0. The loop condition compares the alpha with the target, the alpha never moves, and the enumerator yields null for as long as the pause lasts.

That matters because these enumerators are meant to be yielded on. ChallengesUIManager waits with WaitForRealSeconds(1.25f) and also yields a fade in and a fade out of 0.25 seconds each. The wait is the real-time kind, which suggests that such screens are probably meant to work whatever the time scale is. If the scale is 0 when the fade begins, the wait finishes but the fade does not, and everything after it in that coroutine is held up.

With numbers, take FadeInUIElement from alpha 0 to 1 over 0.25 seconds. The rate is 4 per second. At a time scale of 0 each frame adds 4 times 0, so the alpha stays at 0 after any number of frames. If the same call reads unscaled time at 0.02 seconds per frame, each step adds 0.08, and the thirteenth step passes 1 and is pulled back to 1 by the existing check inside the loop.

The second gap is in FadeAllChildren. It walks every descendant and writes toAlpha straight into each renderer's material colour, so the result appears in a single frame. Somebody who wants sprites or meshes under a parent to fade gently would have to call it every frame with a value of their own. Even that gives the wrong picture when the children start at different alphas, because the first call flattens them all to one value.

For the canvas fades I prefer a trailing optional parameter, useRealTime, defaulting to false. Switching everything to unscaled time would be shorter, but it would change fades that today slow down or stop together with the game, and some screens may rely on that. With the default, calls such as the ones WaveOverUIManager passes to StartCoroutine compile as they stand and still step by Time.deltaTime. A caller who is happy with the default ending alpha can name the argument and skip the one before it.

The choice of clock belongs in one small private helper, GetFadeDeltaTime, which returns Time.unscaledDeltaTime or Time.deltaTime. Three loops need the same decision, and one place for it keeps them from drifting apart. I leave the rate arithmetic and the overshoot checks in the canvas fades alone: they already land exactly on the ending alpha, and the step size is the only thing at fault.

For the renderers, the timed version needs the same set of objects that the instant one touches. The present method finds them through recursion mixed with the colour write, so I separate the two: CollectChildRenderers gathers the renderers and SetRendererAlpha changes only the alpha of a material's colour. The walk stays parent before child, in child index order, and it still leaves out the renderer on the parent itself. That last point is why GetComponentsInChildren is not a straight swap, since it includes the object it is called on.

The timed fade, FadeAllChildrenOverTime, records each renderer's own starting alpha and interpolates from there. Take two children at 1 and 0.4 going to 0 over 0.5 seconds, with frames of 0.125 seconds. After the first step they stand at 0.75 and 0.3, and after the fourth both are 0. FadeAllChildren with the same target puts both at 0 at once, as it does today.

I track elapsed time here and do not add a per-frame amount to the alpha as the canvas fades do. One elapsed value serves every renderer, works in both directions without separate in and out methods, and keeps all of them finishing together. When elapsed reaches the duration I write toAlpha itself and not the interpolated result, so floating-point rounding cannot leave a child slightly short of the target.

Objects may disappear while a fade runs. A destroyed renderer compares equal to null in Unity, so it is skipped, and if the parent itself is gone the coroutine ends. Pooling is the subtler case: MapManager recycles the children of its preview loaders, and a pooled object is probably still alive and may turn up somewhere else. For that reason each step also checks that the renderer still sits under the parent. One that has left keeps whatever alpha it had at that moment, and resetting it remains the job of whoever reuses it.

A duration of zero or less has to mean something sensible in the new method. The loop would never run and the children would keep their old alpha, so I hand that case to FadeAllChildren and finish at once. A parent without any renderers still takes the full duration, which keeps the timing of a sequence the same whether or not there is anything to fade. Children added after the start do not join in, because the list is gathered once.

Real time has one property worth knowing. Unity limits deltaTime after a long frame, but unscaledDeltaTime reports the full length. A real-time fade begun just after a one-second stall may therefore finish in its first step. I accept this, since capping the step would make the fade last longer than the real seconds that were asked for, which defeats the purpose of the option.

Two comments need care. The header speaks only of CanvasGroup fades, so it should cover renderer fades too and say which clock applies. The explanation in FadeInUIElement says the rate is scaled by each frame's deltaTime, which is only the default once the option exists. No new import is needed, because the generic List comes from a namespace the class already uses.

A test should run both canvas fades with the time scale at 0, checking that they complete with useRealTime set and stay put without it. For renderers, it should start nested children at different alphas and check that they move proportionally, end exactly on the target, and leave the parent's own renderer alone. It should also cover a zero duration, a child destroyed halfway and a child moved to another parent halfway. Last, the instant FadeAllChildren should still reach grandchildren below an object that has no renderer.

@@ -1,7 +1,8 @@
 /*
  * Small helpers for clamping and rounding, thousands-separated formatting, bulk work on a
- * GameObject's children, CanvasGroup fades, a real-time wait and position conversions. The fades
- * and WaitForRealSeconds are yielded from Unity coroutines and advance once per frame.
+ * GameObject's children, timed fades for CanvasGroups and child renderers, a real-time wait and
+ * position conversions. The timed fades and WaitForRealSeconds are yielded from Unity coroutines
+ * and advance once per frame; the fades follow Time.timeScale unless told to use real time.
  */
 using System;
 using System.Collections;
@@ -72,28 +73,77 @@
     }
 
 	public static void FadeAllChildren(GameObject parent, float toAlpha) {
-		for(int i = 0; i < parent.transform.childCount; i++){
-			Transform child = parent.transform.GetChild (i);
-			GameObject childObject = child.gameObject;
-			if(childObject.GetComponent<Renderer>() != null){
-				Color c = childObject.GetComponent<Renderer>().material.color;
-				c.a = toAlpha;
-				childObject.GetComponent<Renderer>().material.color = c;
-			}
-			if(child.childCount > 0){
-				FadeAllChildren(childObject, toAlpha);
-			}
-		}
-	}
-
-	public static IEnumerator FadeInUIElement(CanvasGroup canvas, float duration, float endingAlpha = 1) {
+		List<Renderer> renderers = new List<Renderer>();
+		CollectChildRenderers(parent.transform, renderers);
+		for(int i = 0; i < renderers.Count; i++){
+			SetRendererAlpha(renderers[i], toAlpha);
+		}
+	}
+
+	public static IEnumerator FadeAllChildrenOverTime(GameObject parent, float toAlpha, float duration, bool useRealTime = false) {
+		if (duration <= 0f) {
+			FadeAllChildren(parent, toAlpha);
+			yield break;
+		}
+
+		List<Renderer> renderers = new List<Renderer>();
+		CollectChildRenderers(parent.transform, renderers);
+
+		// Each renderer fades from its own alpha, so children that start out different stay in
+		// proportion and all arrive together. Example: 1 and 0.4 fading to 0 are at 0.5 and 0.2
+		// halfway through.
+		float[] startingAlphas = new float[renderers.Count];
+		for(int i = 0; i < renderers.Count; i++){
+			startingAlphas[i] = renderers[i].material.color.a;
+		}
+
+		float elapsed = 0f;
+		while (elapsed < duration) {
+			// Destroying the parent takes its remaining children with it.
+			if (parent == null) {
+				yield break;
+			}
+			elapsed += GetFadeDeltaTime(useRealTime);
+			for(int i = 0; i < renderers.Count; i++){
+				// Children can be destroyed, or recycled and reused under another parent, while the
+				// fade is running; those are left alone.
+				if (renderers[i] == null || !renderers[i].transform.IsChildOf(parent.transform)) {
+					continue;
+				}
+				// The last step writes toAlpha itself, so rounding cannot leave a child short of it.
+				float alpha = elapsed >= duration ? toAlpha : Mathf.Lerp(startingAlphas[i], toAlpha, elapsed / duration);
+				SetRendererAlpha(renderers[i], alpha);
+			}
+			yield return null;
+		}
+	}
+
+	// Adds the renderers of all descendants, but not one on the parent itself.
+	static void CollectChildRenderers(Transform parent, List<Renderer> renderers) {
+		for(int i = 0; i < parent.childCount; i++){
+			Transform child = parent.GetChild (i);
+			Renderer childRenderer = child.GetComponent<Renderer>();
+			if(childRenderer != null){
+				renderers.Add(childRenderer);
+			}
+			CollectChildRenderers(child, renderers);
+		}
+	}
+
+	static void SetRendererAlpha(Renderer renderer, float alpha) {
+		Color c = renderer.material.color;
+		c.a = alpha;
+		renderer.material.color = c;
+	}
+
+	public static IEnumerator FadeInUIElement(CanvasGroup canvas, float duration, float endingAlpha = 1, bool useRealTime = false) {
         float startingAlpha = canvas.alpha;
 		// The rate is fixed from the starting alpha; example: 0 to 1 over 0.5 seconds adds 2 per
-		// second, scaled by each frame's deltaTime. If alpha already equals or exceeds the target
-		// the loop never runs.
+		// second, scaled by the length of each frame in game time, or in real time if useRealTime
+		// is set. If alpha already equals or exceeds the target the loop never runs.
 		float alphaPerSecond = (endingAlpha - startingAlpha) / duration;
 		while (canvas.alpha < endingAlpha) {
-			canvas.alpha += alphaPerSecond * Time.deltaTime;
+			canvas.alpha += alphaPerSecond * GetFadeDeltaTime(useRealTime);
 			if (canvas.alpha > endingAlpha) {
 				canvas.alpha = endingAlpha;
 			}
@@ -101,16 +151,22 @@
 		}
 	}
 
-	public static IEnumerator FadeOutUIElement(CanvasGroup canvas, float duration, float endingAlpha = 0) {
+	public static IEnumerator FadeOutUIElement(CanvasGroup canvas, float duration, float endingAlpha = 0, bool useRealTime = false) {
         float startingAlpha = canvas.alpha;
 		float alphaPerSecond = (startingAlpha - endingAlpha) / duration;
 		while (canvas.alpha > endingAlpha) {
-			canvas.alpha -= alphaPerSecond * Time.deltaTime;
+			canvas.alpha -= alphaPerSecond * GetFadeDeltaTime(useRealTime);
 			if (canvas.alpha < endingAlpha) {
 				canvas.alpha = endingAlpha;
 			}
 			yield return null;
 		}
+	}
+
+	static float GetFadeDeltaTime(bool useRealTime) {
+		// deltaTime is 0 while Time.timeScale is 0, which holds a fade in place; unscaledDeltaTime
+		// keeps counting, so a real-time fade still finishes during a pause.
+		return useRealTime ? Time.unscaledDeltaTime : Time.deltaTime;
 	}
 
     public class WaitForRealSeconds : CustomYieldInstruction
